Every sound effect started through CriSeManager plays at full volume and unshifted pitch, because a request can only say which effect it wants. Game code should be able to choose the volume and pitch when it starts an effect by id, so that a frequently repeated effect can be softer or varied without authoring another cue. Existing requests must sound exactly as they do now.

The static `Play` takes an enum id, converts it with `ToInt32` and hands it to the instance method `play(int id)`. That method resets the chosen player, sets its cue sheet and cue name, then writes `player.volume = 1.0f` and `player.pitch = 0.0f` before calling `player.Play(GetCueID(id))`. The two levels are literals, so a caller has no say in them. The player already accepts both values; the only thing missing is a way to carry them from the request to those assignments.

I want the values to travel with the request rather than be applied afterwards. Adjusting the effect once it has started would mean reaching the player behind the returned `HandleOfSE`, and the start of the sound could go out at the old level. Setting them where the literals stand now means they are in place before `player.Play` runs. A manager-wide volume would be the wrong shape too, since it would affect every effect and not just the one being requested. So I add an overload with `volume` and `pitch` at both levels, static and instance, and let `play(int id)` delegate with `1.0f` and `0.0f`. That keeps a single body for choosing and preparing a player. I prefer overloads to optional parameters because `play(int id)` is an override and its signature has to stay as it is.

Take `Play(eSE_ID.sys_ok)`, which the game already uses. Today it reaches the assignments with 1.0 and 0.0, and afterwards it still does, through the delegating method. A request for the same id with 0.5f and 0.0f has no matching method today; with the overload the player gets volume 0.5 and pitch 0.0 before it starts. Id 0 with any levels returns null, because the zero check sits at the top of the shared body, and the static overload returns null when there is no instance, just as the existing one does.

One case deserves a comment in the code. A cue that is already sounding on an unpaused player is restarted on that same player, so a second request at 0.5 replaces a first one at 1.0 instead of layering over it. That follows from the existing reuse rule and I leave it alone, but a caller choosing levels should know. The reverse holds too: a plain request after a quiet one writes 1.0 and 0.0 again, so nothing leaks from one request into the next. I pass the numbers through without clamping, since the valid range belongs to the player and its audio library.

Tests should pin down that the one-argument form still gives 1.0 and 0.0, that custom levels reach the player before playback, that a plain request following a custom one returns to the defaults, and that id 0 gives null in both forms. It also still has to be checked whether any subclass overrides `play(int id)`, because the new form would not pass through such an override.

@@ -35,6 +35,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Same as Play(id), but with the given volume and pitch for this request only.
+        /// </summary>
+        public static HandleOfSE Play(EnumIDType id, float volume, float pitch)
+        {
+            CriSeManager<EnumIDType> inst = CriSeManager<EnumIDType>.Instance;
+            if (inst != null)
+            {
+                return inst.play(id.ToInt32(null), volume, pitch);
+            }
+            return null;
+        }
         public static void Stop(EnumIDType id)
         {
             CriSeManager<EnumIDType> inst = CriSeManager<EnumIDType>.Instance;
@@ -91,6 +103,15 @@
         /// and 1 are busy with other cues and player 2 is idle, so a new cue goes to player 2.
         /// </summary>
         public override HandleOfSE play(int id)
+        {
+            return play(id, 1.0f, 0.0f);
+        }
+        /// <summary>
+        /// Picks a player as play(int) does and starts the cue with the given volume and pitch;
+        /// 1.0f and 0.0f are the values play(int) uses. A cue that is already sounding on an
+        /// unpaused player is restarted with the new values, not layered over the old ones.
+        /// </summary>
+        public HandleOfSE play(int id, float volume, float pitch)
         {
             if (id == 0) return null;
 
@@ -103,8 +124,8 @@
                 player.Reset();
                 player.cueSheet = cueSheet;
                 player.cueName = cueName;
-                player.volume = 1.0f;
-                player.pitch = 0.0f;
+                player.volume = volume;
+                player.pitch = pitch;
                 CriAtomExPlayback handle = player.Play(GetCueID(id));
                 // The handle pairs the pool index with this particular CRI playback, so it keeps
                 // tracking that playback and does not follow the id.
